A power outage row can offer zoom and then do nothing. Whether zoom is available depends on any outage element that still exists, but the zoom itself only picks up elements of two particular types and silently drops the rest. A row with other elements zooms to part of the outage, or not at all.

Zooming to an outage should select and frame every element that made zoom available, whatever its type. Both should apply the same rule, so IDs of zero or below never count. The selection should carry entries only for types actually present, in ascending type order.

The row answers two questions about the same element collection, and it answers them differently. CanZoom decides whether there is anything to zoom to, and ZoomTo does the zooming. Each one fetches "OutageElementCollection" for the row, walks CurrentIDCollection and applies its own filter. Because the filters are separate pieces of code, they are free to disagree, and they do.

CanZoom counts an ID when it is above zero and DomainDataSet.Exists accepts it. It never looks at the element type. ZoomTo skips only zero, checks existence, and then asks DomainElementTypeID for the type. Type 0x44 goes into the first selection item and type 0x48 into the second. Any other type falls through both branches and is lost without a sign.

Take a row with a stored count of 2 and IDs 15 and 22, both existing, where 15 has type 0x44 and 22 has type 0x50. Today CanZoom recounts to 2 and returns true, but ZoomTo collects only 15, so the map frames half the outage. If the row holds only 22, CanZoom still returns true, both selection items stay empty, the guard on their Ids counts fails, and nothing happens at all. That second case is the worst one, because the user is told zoom is possible and then sees no reaction.

There are two ways to bring the methods into line. I could narrow CanZoom to 0x44 and 0x48, or widen ZoomTo to whatever the collection holds. Narrowing would make the silent case honest, but it would also leave existing outage elements impossible to reach from their own row. Nothing in the zoom code gives a reason for excluding other types; the two fixed items look more like a list of the types someone expected at the time. Widening is the useful answer, and it means a further type never needs another branch.

To keep the two from drifting apart again, I want the filter in one place. A private GetExistingOutageElementIds fetches the collection for CollectionRowID and returns the IDs that are above zero and still exist. CanZoom then takes the Count of that result, and ZoomTo groups the same result by type. CanZoom keeps its cheap first step: the helper is only called when the stored count is positive, so a row with a count of zero still does not load the collection.

Sharing the filter forces a choice between "above zero" and "not zero". I take the stricter test from CanZoom, since that is the method that decides whether zoom is offered. The visible consequence is that a negative ID that somehow passes Exists is no longer zoomed to. Whether negative IDs ever reach this collection is something I cannot settle from the zoom code; probably they do not. Either way, an ID that does not count towards offering zoom should not take part in it.

For the grouping I use a SortedDictionary keyed by the element type, with an HmIDCollection per key. A plain Dictionary would work for the lookup, but it makes no promise about enumeration order. The present code always puts the 0x44 item ahead of the 0x48 item, and sorted keys preserve that, because 0x44 is the smaller value. Within one type, the IDs keep the order they have in the collection. The only new import this needs is System.Collections.Generic.

The selection items are built after the grouping is finished, one SelectionSetItem per type found. This changes one more thing: today both items are always created, so a row with only 0x44 elements passes an empty 0x48 item to SelectElements and ZoomToElements. With the new lines that row passes a single item. An empty item carries no elements, so I expect the feature manager to treat both lists alike, but that is an inference about code outside this class and is worth a quick check in the running application. The same goes for item types other than the two used so far: SelectionSetItem takes the type as a plain number, so they should probably be accepted.

Running the earlier rows through the new code, IDs 15 and 22 yield two items, 0x44 with 15 and 0x50 with 22, and both elements are selected and framed. The row with only 22 yields one 0x50 item and now zooms instead of doing nothing. A row with IDs 15 and 0 gives a single 0x44 item holding 15, and CanZoom returns true with a recount of 1.

The guard against an empty result stays in meaning. If every element is gone, the dictionary has no entries, neither feature manager call is made, and the map is left as it is. Without that guard, SelectElements would be called with an empty list, which might well clear the user's selection. The calls themselves keep their arguments, including the true passed to SelectElements, and both still receive the same list.

The comments need care as well. The header says ZoomTo sorts the IDs into two selection items, the block above the loop describes fixed indices 0 and 1, and the remark before the calls mentions an empty item. All three become false, so they have to describe one item per type found. No signature changes, and the parent node, which creates one of these nodes per row from a row ID and an index, is unaffected.

A test should pin the agreement between the two methods rather than only the new type support. With a stubbed table model and data set, a row whose only existing element has a type other than 0x44 or 0x48 should return true from CanZoom and lead to one SelectElements and one ZoomToElements call with that ID. A mixed row should produce items in ascending type order, with none empty. A row holding only vanished, zero or negative IDs should return false and make no feature manager call.

@@ -3,11 +3,12 @@
  * enabled flag, duration, outage element count and outage element collection from the parent
  * node's table model. Toggling the flag resets the parent, positions it on the row, writes the
  * value and commits through the inherited Commit. The zoom logic keeps only the element IDs that
- * still exist. ZoomTo sorts those IDs by element type into two selection items before selecting
- * them and zooming the map. The label's text key switches on the element count.
+ * still exist. ZoomTo sorts those IDs by element type into one selection item per type found
+ * before selecting them and zooming the map. The label's text key switches on the element count.
  */
 namespace Syrofen.Water.Forms.EditorModel.SCADA.UI
 {
+    using System.Collections.Generic;
     using Syrofen.Drawing.Control.Adapting;
     using Syrofen.Drawing.Control.EditorModel.Collection;
     using Syrofen.Framework.Adapting;
@@ -74,57 +75,59 @@
             int num = (int) definition.GetValue(base.CollectionRowID);
             if (num > 0)
             {
-                SelectMultipleElementsCollectionFieldDefinition definition2 = ((PowerOutageCollectionTableModel) base.ParentNode.TableModel).FieldDefinitionNamed("OutageElementCollection") as SelectMultipleElementsCollectionFieldDefinition;
-                SelectMultipleElementsCollectionTableEditorModel model = definition2.GetValue(base.CollectionRowID) as SelectMultipleElementsCollectionTableEditorModel;
-                // The count is cleared so the result reflects only the existing elements, not the
+                // The count is replaced so the result reflects only the existing elements, not the
                 // stored count.
-                num = 0;
-                HmIDCollection ids = model.CurrentIDCollection;
-                for (int i = 0; i < ids.Count; i++)
+                num = this.GetExistingOutageElementIds().Count;
+            }
+            return (num > 0);
+        }
+
+        /// <summary>
+        /// Returns this row's outage element IDs that are above zero and still exist, in collection
+        /// order. CanZoom and ZoomTo both rely on it, so they always agree on the elements.
+        /// </summary>
+        private HmIDCollection GetExistingOutageElementIds()
+        {
+            SelectMultipleElementsCollectionFieldDefinition definition = ((PowerOutageCollectionTableModel) base.ParentNode.TableModel).FieldDefinitionNamed("OutageElementCollection") as SelectMultipleElementsCollectionFieldDefinition;
+            SelectMultipleElementsCollectionTableEditorModel model = definition.GetValue(base.CollectionRowID) as SelectMultipleElementsCollectionTableEditorModel;
+            HmIDCollection ids = model.CurrentIDCollection;
+            HmIDCollection existingIds = new HmIDCollection();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if ((ids[i] > 0) && base.Project.DomainDataSet.Exists(ids[i]))
                 {
-                    if ((ids[i] > 0) && base.Project.DomainDataSet.Exists(ids[i]))
-                    {
-                        num++;
-                    }
+                    existingIds.Add(ids[i]);
                 }
             }
-            return (num > 0);
+            return existingIds;
         }
 
         public override void ZoomTo()
         {
-            SelectMultipleElementsCollectionFieldDefinition parkingFieldDefinition = ((PowerOutageCollectionTableModel) base.ParentNode.TableModel).FieldDefinitionNamed("OutageElementCollection") as SelectMultipleElementsCollectionFieldDefinition;
-            SelectMultipleElementsCollectionTableEditorModel model = parkingFieldDefinition.GetValue(base.CollectionRowID) as SelectMultipleElementsCollectionTableEditorModel;
-            HmIDCollection currentIdCollection = model.CurrentIDCollection;
-            // Two selection items sit at fixed indices 0 and 1, one per element type ID; the loop
-            // below fills them by matching each element's type.
-            SelectionSetItemCollection selectionItems = new SelectionSetItemCollection();
-            selectionItems.Add(new SelectionSetItem(0x44, new HmIDCollection()));
-            selectionItems.Add(new SelectionSetItem(0x48, new HmIDCollection()));
+            HmIDCollection currentIdCollection = this.GetExistingOutageElementIds();
+            // Groups the IDs by element type ID; the sorted keys give the selection items a fixed,
+            // ascending type order.
+            SortedDictionary<int, HmIDCollection> idsByType = new SortedDictionary<int, HmIDCollection>();
             for (int i = 0; i < currentIdCollection.Count; i++)
             {
                 int domainElementID = currentIdCollection[i];
-                // Only zero is skipped before the existence check. IDs whose type matches neither
-                // item are left out of both selection items.
-                if ((domainElementID != 0) && base.Project.DomainDataSet.Exists(domainElementID))
+                int elementType = base.Project.DomainDataSet.DomainElementTypeID(domainElementID);
+                if (!idsByType.ContainsKey(elementType))
                 {
-                    int elementType = base.Project.DomainDataSet.DomainElementTypeID(domainElementID);
-                    if (elementType == 0x44)
-                    {
-                        selectionItems[0].Ids.Add(domainElementID);
-                    }
-                    else if (elementType == 0x48)
-                    {
-                        selectionItems[1].Ids.Add(domainElementID);
-                    }
+                    idsByType.Add(elementType, new HmIDCollection());
                 }
+                idsByType[elementType].Add(domainElementID);
             }
             // Selects and zooms only when at least one element was collected, so a row whose
             // elements are all gone leaves the map as it is.
-            if ((selectionItems[0].Ids.Count > 0) || (selectionItems[1].Ids.Count > 0))
-            {
-                // Both calls get the same item list, which still holds an empty item when only one
-                // of the two types was found.
+            if (idsByType.Count > 0)
+            {
+                SelectionSetItemCollection selectionItems = new SelectionSetItemCollection();
+                foreach (KeyValuePair<int, HmIDCollection> pair in idsByType)
+                {
+                    selectionItems.Add(new SelectionSetItem(pair.Key, pair.Value));
+                }
+                // Both calls get the same item list, with one item per element type found.
                 base.TreeModel.FeatureManager.SelectElements(base.Project, selectionItems, true);
                 base.TreeModel.FeatureManager.ZoomToElements(base.Project, selectionItems);
             }
